WhenAny can only wait until one of the given tasks finishes. A caller who wants to stop waiting early, for example because the surrounding operation was canceled, has no way to do that. They must write their own race between the token and the WhenAny result, and the tasks themselves might never finish.

WhenAny should accept a cancellation token for sequences of plain and typed tasks. Cancelling the token should cancel the returned task without touching the tasks being watched. Existing calls without a token must behave exactly as they do today.

Today every WhenAny overload goes through WhenAnyCore. That method returns at once with the first task it finds already finished. Otherwise it attaches one continuation per pending task, and the first continuation to take finishedCount from 0 to 1 sets the result. The returned task can only finish through one of those continuations. If the caller loses interest, for instance because a request was aborted or a shutdown began, nothing can end the wait. The combined task stays pending until the fastest watched task finishes, or forever if none of them ever finishes.

The file already has the pattern I want in Delay(int, LightCancellationToken). It registers a callback on the token that calls TrySetCanceled on a completion source, lets a second source (the timer) call TrySetResult, and disposes the registration through s_disposeCallback once the task finishes. The Try forms are what make the two racing sides safe. WhenAny with a token is the same race: the winner of the watched tasks against the token.

I could thread the token through the existing WhenAnyCore and switch its SetResult to TrySetResult. That would change the method every existing overload uses, and the no-token path would need some default token to ignore. I don't know whether LightCancellationToken has a usable default or a "none" value, and calling Register on a default instance might not be safe. So I leave the one-argument WhenAnyCore alone and add a second internal overload that takes the token. It first calls the existing core, then races that core's result against the token. Callers of the current overloads get byte-for-byte the same behaviour, and the new code reuses the existing validation instead of duplicating it.

Because the new core calls the old one first, all validation happens before the token is looked at. A null sequence still throws ArgumentNullException. A null element before the first finished task still throws ArgumentException. An empty sequence still throws "The tasks collection is empty." even if the token is already canceled. The same goes for the already-finished shortcut. If the inner result is already completed, I return it as is, so a task that was finished on entry wins over a token that is already canceled.

That ordering is deliberate and matches how Delay(int, token) returns CompletedTask for a zero delay without looking at the token. A result that is already known is reported rather than thrown away. I say so in the doc comment so nobody "fixes" it later.

If the inner task is still pending and the token is already canceled, I return FromCanceled<TTask>(cancellationToken). That method only accepts a canceled token, and the IsCancellationRequested check right before it guarantees this. Otherwise I create a fresh LightTaskCompletionSource<TTask> and register a cancel callback on the token that calls TrySetCanceled. I also attach a continuation to the inner task that calls TrySetResult with the inner task's Result.

Reading Result there is safe: the inner task from WhenAnyCore only ever finishes through SetResult, even when the winning task faulted or was canceled. That is the documented rule that callers must inspect the winner, and it carries over unchanged. The registration is then disposed through the existing s_disposeCallback, attached to the new task exactly as Delay does. The token then stops holding a reference to a finished source, whichever side won.

The cancel callback cannot reuse s_cancelCallback. That delegate casts its state to LightTaskCompletionSource<object>, while here the source is typed by TTask. A static readonly field cannot be generic over a method's type parameter, so the callback is a lambda that casts the state to LightTaskCompletionSource<TTask>. It captures nothing, so the compiler can still cache it per instantiation. s_disposeCallback is reused directly, so its field comment, which names only Delay as a user, has to mention WhenAny too. The file's header comment describes WhenAny only in terms of per-task continuations, so it gets a sentence about the token.

For the public surface I add two overloads that take an IEnumerable plus a LightCancellationToken: one for plain LightTask, one for LightTask<TResult>. A params array cannot be followed by another parameter. An array already converts to IEnumerable, so WhenAny(array, token) works without extra overloads. A call like WhenAny(t1, t2) still binds to the params overloads, since a task is neither an IEnumerable nor a token. The new overloads reject a null sequence the same way the existing ones do, and the summary above the WhenAny group is updated to mention them.

Cancelling the token only cancels the returned task. The watched tasks keep running and their continuations stay attached. When one of them finishes later, the inner WhenAnyCore result still completes and the continuation's TrySetResult simply returns false. Nothing throws inside the continuation, which matters because an exception there would probably surface as an unobserved fault.

Two examples with two pending tasks a and b. With the current lines, WhenAny(new[] { a, b }) stays pending until a or b finishes, and there is no way to give up. With the new lines, WhenAny(new[] { a, b }, token) followed by cancelling the token gives a returned task with IsCanceled true, while a and b are still pending. If a then finishes, the returned task stays canceled. The second example has a already finished and a token canceled beforehand. WhenAny(new[] { a, b }, token) returns a task that ran to completion with Result equal to a, just as the tokenless call does today.

A test should cover five cases. First, cancellation after the call cancels the returned task and a later finisher does not change it. Second, a winner before cancellation gives that winner and a later cancellation does nothing. Third, an already canceled token with only pending tasks yields a canceled task immediately. Fourth, an already finished task beats an already canceled token. Fifth, an empty or null sequence still throws with a canceled token. The test should also check that the token-free overloads are untouched: a faulted winner must still come back as a successful result holding that winner.

@@ -4,7 +4,9 @@
  * continuation. The static constructor first caches shared finished tasks and capture-free
  * delegates, then sets IsDisabled and calls Initialize. WhenAll and WhenAny attach one
  * continuation per unfinished task, and those continuations share a counter updated with
- * Interlocked, so that just one of them completes the combined task. Delay hands the completion
+ * Interlocked, so that just one of them completes the combined task. WhenAny can also take a
+ * cancellation token, which races the winner and cancels the combined task without touching the
+ * watched tasks. Delay hands the completion
  * source to a scheduler or timer and to a cancellation token, and whichever fires finishes it.
  */
 using System;
@@ -37,6 +39,7 @@
 		/// <summary>
 		/// These delegates capture no variables and are built once. Delay(int, token) passes the
 		/// completion source or disposable to them as state, so it needs no new closure per call.
+		/// WhenAny with a token also uses s_disposeCallback to release its token registration.
 		/// The cancel and elapsed callbacks can both target one source and use the Try forms, since
 		/// the timer and the token can both fire for one delay.
 		/// </summary>
@@ -246,7 +249,8 @@
 
 		/// <summary>
 		/// The WhenAny overloads reject a null sequence and defer to WhenAnyCore, whose result is
-		/// the winning task itself rather than its value.
+		/// the winning task itself rather than its value. The overloads that take a cancellation
+		/// token also cancel the returned task when the token is canceled before any task wins.
 		/// </summary>
 		public static LightTask<LightTask> WhenAny(IEnumerable<LightTask> tasks)
 		{
@@ -274,6 +278,20 @@
 			if (tasks == null)
 				throw new ArgumentNullException("tasks");
 			return WhenAnyCore<LightTask<TResult>>(tasks);
+		}
+
+		public static LightTask<LightTask> WhenAny(IEnumerable<LightTask> tasks, LightCancellationToken cancellationToken)
+		{
+			if (tasks == null)
+				throw new ArgumentNullException("tasks");
+			return WhenAnyCore<LightTask>(tasks, cancellationToken);
+		}
+
+		public static LightTask<LightTask<TResult>> WhenAny<TResult>(IEnumerable<LightTask<TResult>> tasks, LightCancellationToken cancellationToken)
+		{
+			if (tasks == null)
+				throw new ArgumentNullException("tasks");
+			return WhenAnyCore<LightTask<TResult>>(tasks, cancellationToken);
 		}
 
 		/// <summary>
@@ -319,6 +337,33 @@
 						completion.SetResult((TTask)finished);
 				});
 			}
+			return completion.Task;
+		}
+
+		/// <summary>
+		/// Waits like WhenAnyCore, but also stops waiting when the token is canceled. Validation and
+		/// the already finished shortcut come first, so an empty or null-holding sequence still
+		/// throws, and a task finished on entry wins over a token that is already canceled. After
+		/// that, whichever of the winner and the token comes first finishes the returned task, so
+		/// both sides use the Try forms. The watched tasks are never canceled.
+		/// </summary>
+		internal static LightTask<TTask> WhenAnyCore<TTask>(IEnumerable<TTask> tasks, LightCancellationToken cancellationToken) where TTask : LightTask
+		{
+			LightTask<TTask> inner = WhenAnyCore<TTask>(tasks);
+			if (inner.IsCompleted)
+				return inner;
+			if (cancellationToken.IsCancellationRequested)
+				return FromCanceled<TTask>(cancellationToken);
+
+			LightTaskCompletionSource<TTask> completion = new LightTaskCompletionSource<TTask>();
+			CancellationRegistration registration = cancellationToken.Register(
+				state => ((LightTaskCompletionSource<TTask>)state).TrySetCanceled(),
+				completion);
+			// The inner task only ever succeeds, holding the winner, so its Result is safe to read.
+			LightTaskExtensions.ContinueWith((LightTask)inner, finished => completion.TrySetResult(inner.Result));
+			// The registration is disposed once the task finishes, whether a task won or the token
+			// canceled it.
+			LightTaskExtensions.ContinueWith(completion.Task, s_disposeCallback, registration);
 			return completion.Task;
 		}
 
